When one of the five old-data reads is given a path with no file behind it, such as a mistyped or moved database, SQLite creates an empty database there and the read then fails over a missing table. That hides the real mistake and leaves a stray file. Such a path, including a null or empty one, should fail with a file-not-found error naming it, and nothing should be created.

The five methods of DataConvertReadSystem hand DatabaseName straight to a service's ReadData, and the comment on LedgersAll says the string reaches SQLiteConnection unchanged as the file path. Nothing on that way asks whether the file is there. With its default flags sqlite-net opens for reading and writing and creates the database if it is absent. The services probably use those defaults, which is worth confirming. These methods exist to read data that is already stored, so a path without a file is always a mistake, yet it gets treated as a request for a new database.

Take LedgersAll("old/data.db") where the folder exists but the file does not. Today the call goes directly to LedgerService.ReadData, an empty data.db appears in the folder, and the query fails with a SQLiteException about a missing table. Someone reading that message suspects the wrong schema rather than the wrong path, and the stray file makes the suspicion look right. With the check in front, the same call throws a FileNotFoundException saying "There is no database file to read at 'old/data.db'.", its FileName holds the path, and the folder stays as it was. If the file does exist, the helper returns the string it was given, so ReadData receives the same argument as now.

I put the check in DataConvertReadSystem because all five reads pass through it and one private helper covers them. The other option is to open the connection without the create flag inside each service. That would also avoid the stray file, but it means touching five separate opens, and the failure would be a general "could not open" error from the library rather than one that states the cause. Returning an empty list for a missing file would be worse: an import would appear to succeed with no data.

File.Exists returns false for null, for an empty string and for a directory, so all of these end in the same exception without a separate branch. A null or empty path cannot lead to a useful read today either, so only the kind of failure changes. An empty file left behind by an earlier failed attempt does exist, so it passes the check and still fails on the missing table. I leave that case alone, since the file really is there and really lacks the data. The data access library loops over all five results in foreach statements; those calls keep compiling and get the same rows for a real file. If any code around them catches SQLiteException specifically for a wrong path, it would need to catch the new type, which still has to be checked.

A test should call each of the five methods with a path in an empty temporary folder, expect FileNotFoundException with that path in FileName, and assert that the folder is still empty afterwards. That last assertion matters most, because it catches a check placed after the open. A second case with a valid database should confirm that rows still come back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -482,38 +483,54 @@
     }
 
     /// <summary>
-    /// Public entry point over the internal ReadDataService. Each method forwards the path to one
-    /// service's ReadData, so every call opens and closes its own connection and decrypts its whole
-    /// table anew. Reading all five tables from one file therefore takes five separate connections.
+    /// Public entry point over the internal ReadDataService. Each method checks that the path names
+    /// an existing file and forwards it to one service's ReadData, so every call opens and closes
+    /// its own connection and decrypts its whole table anew. Reading all five tables from one file
+    /// therefore takes five separate connections.
     /// </summary>
     public static class DataConvertReadSystem
     {
         /// <summary>
-        /// DatabaseName is passed on unchanged as the file path given to SQLiteConnection.
+        /// Returns the path unchanged when a file exists there, and throws FileNotFoundException
+        /// otherwise. Without this check SQLite would create an empty database at a wrong path,
+        /// and the read would then fail on a missing table.
+        /// </summary>
+        private static string RequireExistingFile(string DatabaseName)
+        {
+            if (!File.Exists(DatabaseName))
+            {
+                throw new FileNotFoundException("There is no database file to read at '" + DatabaseName + "'.", DatabaseName);
+            }
+            return DatabaseName;
+        }
+
+        /// <summary>
+        /// DatabaseName is passed on unchanged as the file path given to SQLiteConnection, once it
+        /// is known to name an existing file.
         /// </summary>
         public static List<Ledger_OldDataModel> LedgersAll(string DatabaseName)
         {
-          return  ReadDataService.LedgerService.ReadData(DatabaseName);
+          return  ReadDataService.LedgerService.ReadData(RequireExistingFile(DatabaseName));
         }
 
         public static List<PaymentVocMain_OldDataModel> PaymentMain(string DatabaseName)
         {
-          return  ReadDataService.PaymentVocMainService.ReadData(DatabaseName);
+          return  ReadDataService.PaymentVocMainService.ReadData(RequireExistingFile(DatabaseName));
         }
 
         public static List<PaymentVocDetail_OldDataModel> PaymentDetail(string DatabaseName)
         {
-          return ReadDataService.PaymentVocDetailService.ReadData(DatabaseName);
+          return ReadDataService.PaymentVocDetailService.ReadData(RequireExistingFile(DatabaseName));
         }
 
         public static List<ReceiptVocMain_OldDataModel> ReceiptMain(string DatabaseName)
         {
-           return ReadDataService.ReceiptVocMainService.ReadData(DatabaseName);
+           return ReadDataService.ReceiptVocMainService.ReadData(RequireExistingFile(DatabaseName));
         }
 
         public static List<ReceiptVocDetail_OldDataModel> ReceiptDetail(string DatabaseName)
         {
-          return ReadDataService.ReceiptVocDetailService.ReadData(DatabaseName);
+          return ReadDataService.ReceiptVocDetailService.ReadData(RequireExistingFile(DatabaseName));
         }
     }
 
